A single lightning cast can chain without any limit. When the bolt reaches its target, it jumps to every other enemy within radius 8 of the head that arrived. Each of those segments does the same on arrival, so a dense group gets struck all at once. Designers want an inspector setting that caps how many jumps one cast may make. When the cap applies, the nearest enemies should be struck first. Left at its default, the setting must keep today's unlimited chaining. Nothing sent over the network should change.

Today the only thing that stops the chain is `_enemiesHit`. When a segment's head comes within 1.01 of its target on x and y, the local caster calls `Utilities.EnemyCast(from, 8)`. It then starts a `SegmentCast` toward every enemy in that list that is neither the current target nor already in `_enemiesHit`. Each of those segments does the same when it arrives. So the number of strikes in one cast is bounded only by how many enemies are linked to each other by hops of radius 8. The set stops a segment from returning to an enemy, but nothing limits the total.

For tuning, this is the gap. Mana is spent once per cast in `Cast`, no matter whether the bolt hits one enemy or twenty. A designer has no way to make the spell a short chain instead of a screen-clearing one. The fix I want is one serialized integer that sets how many jumps a cast may make. Jumps are the segments started from `Segment` on arrival. The first strike from `Cast` toward the enemy nearest the casting point, among those within 5 of the mouse, is not a jump.

Keeping old behaviour as the default settles the encoding. Existing prefabs have no value for the new field, so Unity keeps the field initializer. I make the default -1 and read any negative value as "no limit". Zero then means "strike only the first target". A positive n allows n jumps in total across the whole cast. So the meaning lives only in the sign, and no magic large number is needed.

The allowance has to be shared by every segment of one cast, for the same reason `_enemiesHit` and `_lightningDamageSources` are shared. Jumps fan out from several heads at once, and a cap per segment would not limit the total. I add a private counter beside those two sets and refill it from the serialized cap in `Cast`, where the two sets are cleared. That spot is after the enemy search and the charge wait, and before `SegmentCast` is started. A cast with no enemy in range never gets there, and it needs no allowance.

I also considered keeping the count as a parameter passed down through `SegmentCast` and `Segment`, handing each child an equal share. That gives uneven, hard-to-predict results: a branch that finds no further enemies wastes its share. It would also mean changing the signatures, which are already used in two ways, locally and for replay. A single counter spent on a first-come basis matches how `_enemiesHit` already works.

Spending from the counter goes into a small helper next to `SegmentCast`. It returns true without counting when the cap is negative. It returns false when the counter is at zero. Otherwise it decrements and returns true. In the jump loop I call it after the existing skip for the target and already-hit enemies. A skipped enemy should not use up a jump. When the helper returns false, I break out of the loop, because no later enemy in this pass can be struck either. The enemy is still added to `_enemiesHit` before its segment starts, so nothing changes about how enemies in the same pass skip each other.

Once there is a cap, the order of `EnemyCast`'s result decides which enemies get the few jumps. That order is whatever the cast returns, so the choice would be arbitrary. `Cast` already sorts by distance with `OrderBy` and the same half-unit shift on x and y, which is probably there because enemy pivots sit at a corner. I apply the same rule, measured from the arriving head `from`, so the nearest enemies are struck first. I sort only when the cap is set. With a negative cap the loop runs over the list in its present order, so segments start, and their events are broadcast, in exactly the order they do today.

Example one: the first target is reached, and three other enemies stand within 8 of the head at distances 2, 5 and 7. With `_maxJumps` at -1, the present lines and the new lines do the same thing. Three segments start, every enemy ends up in `_enemiesHit`, and when those segments arrive, none of them finds anyone new. With `_maxJumps` at 1, the list is sorted and the enemy at distance 2 takes the single jump. The counter drops to 0 and the loop breaks, so the other two are never marked as hit. When that one jump arrives, its own search finds them, but the helper refuses at once, and the chain ends after two strikes.

Example two: `_maxJumps` is 0. `Cast` still finds the enemy within 5 of the mouse that is nearest the casting point, spends mana and starts the first segment, because that path does not go through the helper. On arrival, the first enemy that passes the skip check makes the helper return false, and no segment is started. The spell becomes a single bolt, which is the tightest setting a designer can ask for.

Remote clients are unaffected. `ReceiveUseEvent` replays single segments with `target` null and `fromLocalPlayer` false, and the jump block is guarded by both of those. Each jump a local caster does start still broadcasts its own `LightningSpellData` from inside `Segment`, so the payload and its index layout stay as they are. The formatter and the generated segment class for that type need no change.

One edge case stays as it is today. If a second cast starts while segments from the first are still running, `Cast` clears the shared sets and now refills the shared counter, so late jumps of the old cast draw on the new allowance. That is the same sharing the two sets already have. Changing it would need state per cast, which is more than this option needs. I also update the header comment and the comment at the reset so they say the allowance is shared and reset along with the sets.

For a test, I would set up a row of enemies, each within 8 of the next, and check several things. With the default, every enemy is struck. With 0, only the first target, the enemy within 5 of the mouse that is nearest the casting point, is struck. With 2, exactly three enemies are struck, and the second and third are the nearest available at each arrival. I would also check that a replayed segment never starts a jump, whatever the cap.

@@ -4,8 +4,9 @@
  * and cast poses, spends mana and starts SegmentCast toward the nearest enemy within radius 5 of
  * the mouse. Segment lays a chain of short-lived fire pieces toward its target, broadcasts its
  * endpoints so other clients replay it through ReceiveUseEvent, and on arrival starts new segments
- * toward other enemies in range. _enemiesHit and _lightningDamageSources are shared by every
- * segment of one cast, and Cast clears them at its start.
+ * toward other enemies in range, nearest first when _maxJumps caps how many jumps a cast may make.
+ * _enemiesHit, _lightningDamageSources and the jump allowance are shared by every segment of one
+ * cast, and Cast resets them at its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         [SerializeField] float _timeBetweenFire = 0.05f;
         /// <summary>
+        /// Total number of jumps one cast may make to enemies beyond the first target, counted
+        /// across all of its segments. Negative means no limit (the default); 0 strikes only the
+        /// enemy nearest the mouse. When the cap applies, each arriving head jumps to the nearest
+        /// enemies first.
+        /// </summary>
+        [SerializeField] int _maxJumps = -1;
+        /// <summary>
         /// The three mid-section arrays are indexed with one random index drawn from the fire
         /// array's length, so both glow arrays must be at least as long; the same holds for the
         /// three head arrays.
@@ -54,6 +62,11 @@
         /// with all of them.
         /// </summary>
         HashSet<DamageSource> _lightningDamageSources = new HashSet<DamageSource>();
+        /// <summary>
+        /// Jumps still allowed in the current cast; refilled from _maxJumps by Cast and ignored
+        /// while _maxJumps is negative.
+        /// </summary>
+        int _jumpsLeft;
         /// <summary>
         /// Anchor that LateUpdate pins the spell object to while _casting is set.
         /// </summary>
@@ -148,9 +161,10 @@
             // independent of the hide at the end of this coroutine.
             DOVirtual.DelayedCall(_timeBetweenFire * (length + 2), () => _spriteRenderer.gameObject.SetActive(false));
             // Cleared before any segment starts, so every new cast can strike the same enemies
-            // again.
+            // again, with a fresh jump allowance.
             _enemiesHit.Clear();
             _lightningDamageSources.Clear();
+            _jumpsLeft = _maxJumps;
             transform.rotation = Utilities.RotationFromDirection(direction);
             _spriteRenderer.transform.localScale = Utilities.ScaleFromDirection(direction);
             _casting = true;
@@ -293,9 +307,15 @@
                     {
                         // Searches a radius of 8 around the head that reached the target.
                         var enemies = Utilities.EnemyCast(from, 8);
+                        // With a cap, the few jumps go to the nearest enemies, measured from the
+                        // head with the same half-unit shift that Cast uses.
+                        if (_maxJumps >= 0)
+                            enemies = enemies.OrderBy(x => Vector2.Distance(from, x.transform.position + new Vector3(0.5f, 0.5f))).ToList();
                         foreach (EnemyAI enemy in enemies)
                         {
                             if (enemy.transform == target || _enemiesHit.Contains(enemy.transform)) continue;
+                            // The cast's allowance is spent: no later enemy here can be struck.
+                            if (!TakeJump()) break;
                             // Each new segment starts 0.125 from the head, along the direction
                             // from the target's position toward the head.
                             var newDir = from - to;
@@ -322,6 +342,18 @@
             _enemiesHit.Add(target);
             yield return Segment(from, target.position, target, fromLocalPlayer);
         }
+
+        /// <summary>
+        /// Spends one jump from the current cast's allowance. Always succeeds while _maxJumps is
+        /// negative; otherwise fails once the allowance reaches zero.
+        /// </summary>
+        bool TakeJump()
+        {
+            if (_maxJumps < 0) return true;
+            if (_jumpsLeft <= 0) return false;
+            _jumpsLeft--;
+            return true;
+        }
         
         /// <summary>
         /// Network payload of one segment. The index numbers fix the byte layout, so other clients
